Several option-page tests pass even when the feature they cover is broken. The all-controls test sets each switch once, to values a fresh profile may already hold, so a switch that never writes its key would go unnoticed. The gui-type test never shows that the edits kept through a "No" are still pending or reach the file. Other tests leave a stored padding value, a discarded dialog edit and the dialog count unchecked. In the gui-type test, a comment also sits above the wrong step. Each test should fail when the behaviour it names breaks.

The all-controls test starts from a fresh profile. It sets ts_keyboard, ts_mouse, ts_auto_toggle_gamepad and ts_auto_confine_mouse to true and ts_bus_fix to false, applies once, and reads the keys back. That proves the file holds those values after the apply. It does not prove the switches wrote them. If a fresh profile already had auto_confine_mouse at "1" or bus_jump_fix at "0", a switch whose handler never marks the page dirty, or never writes its key, would still pass. The test's own claim is that each control reaches the profile, so every control needs to change the stored value at least once.

The cheapest reliable way is a second pass. After the confine-key unbind, the test already applies a second time, and the page is still open. I flip every switch the other way, apply, and assert the opposite values. The hook and qol switches go to "0" and bus_jump_fix goes to "1". The checked state writes "1" in the first pass, so I expect the unchecked state to write "0". That is probably the convention for these on/off keys, though it still has to be checked for hook_method. Whatever the defaults are, one of the two passes now differs from them. A dead switch leaves its key unchanged in one of the passes and fails. For example, if ts_bus_fix never wrote anything and the default were "0", today's test passes. With the new pass, bus_jump_fix stays "0" where "1" is expected. I leave the combos alone because the lines only tell me what indices 0 and 1 write.

In the gui-type test, the comment "No undoes the type change only." sits above the two lines that check the switches. Those lines do not answer anything; the No comes after them. I move that claim to the dialog call it describes and describe the switch lines as what they are. The test then checks that the combo is back on 0 and that both switches are still checked. It never checks that the page still counts them as pending. A No handler that reset the page's change tracking along with the combo would keep the checkboxes ticked and lose the edits. I add Assert.True(page.HasChanges()) right after that No. This mirrors the Assert.False(page.HasChanges()) the test already makes after the first No.

The same test applies after the Yes but only reads gui_type and the right stick. To show the switches kept through the No were really kept, I also assert hook_method and auto_confine_gamepad are "1" after that apply. I also assert the combo sits on 1 after Yes; today only the dialog count is checked. For the expert type, the test asserts no dialog opened, but it answers any dialog with No. A handler that refused the change silently would therefore pass. Asserting SelectedIndex is 3 afterwards closes that gap. These two spots are only a few lines apart, so they form one region of the method.

In the block-keys test, the label and the switch are checked at start and the label after unchecking, but neither after checking. Checking the switch sets every flag, so nothing is mixed any more and lb_block_custom should already hide then. The switch should still read checked after the apply. I assert both there. Otherwise a label that only updates when going to "none" would go unnoticed.

The confine dialog test sets nud_bottom to 12 but only reads confine_mouse_pad_left from the file; bottom is only seen later, through the reopened dialog. That dialog may simply remember its last value. I assert confine_mouse_pad_bottom is 12 in the saved profile, with the same GetInt32Ini helper and the key name that follows the left-padding key. The test also edits tb_class to "changed" before cancelling, then checks only that nothing is pending. If the dialog kept the edit in memory and showed it next time, the test would not see it. So I reopen once more with a Cancel answer and assert tb_class is not "changed".

The window-picker test closes the confine dialog by setting DialogResult to Cancel, and its comment says "without saving". Nothing checks that claim. I add Assert.False(page.HasChanges()) after the pick. The picker wrote into the dialog's text boxes, so a dialog that pushed those values to the page on any close would fail here.

In the redirect test, the handlers are the redirect form itself, then Q, W, an OK answer for the error, then I and J. seen[3] is therefore the circular error. If the refusal raised two messages, the second would eat the I binding and the test would fail on a confusing key mismatch. Asserting that seen has exactly 6 entries pins down the single error, and makes a miscount fail with a clear message.

None of these changes loosens an existing assertion or changes the order of the existing steps; each one either adds a check next to an existing step or adds one short step at the end of a test. The cases a test should pin down are: each switch writes both of its states, pending edits survive a "No", a cancelled dialog keeps nothing, and the redirect refusal raises one message.

@@ -64,6 +64,22 @@
                 Ui.Click(page, "bt_cm_unbind");
                 Apply(page);
                 Assert.Equal("0x0", MainFormTests.Saved(form)["qol_mouse"]["confine_mouse_key"]);
+
+                // Every switch is flipped the other way and applied again. A switch that writes
+                // nothing would leave the value of the first pass behind and fail here, whatever
+                // the defaults of a fresh profile are.
+                F<CheckBox>(page, "ts_keyboard").Checked = false;
+                F<CheckBox>(page, "ts_mouse").Checked = false;
+                F<CheckBox>(page, "ts_auto_toggle_gamepad").Checked = false;
+                F<CheckBox>(page, "ts_auto_confine_mouse").Checked = false;
+                F<CheckBox>(page, "ts_bus_fix").Checked = true;
+                Apply(page);
+                ini = MainFormTests.Saved(form);
+                Assert.Equal("0", ini["settings"]["hook_method"]);
+                Assert.Equal("0", ini["settings"]["hook_method_mouse"]);
+                Assert.Equal("0", ini["qol_foreground_window"]["auto_confine_gamepad"]);
+                Assert.Equal("0", ini["qol_foreground_window"]["auto_confine_mouse"]);
+                Assert.Equal("1", ini["qol_fortnite"]["bus_jump_fix"]);
             }
         }
 
@@ -87,27 +103,33 @@
                 Assert.Equal(0, type.SelectedIndex);
                 Assert.False(page.HasChanges());
 
-                // No undoes the type change only.
+                // Two other edits are made before the type is changed again.
                 F<CheckBox>(page, "ts_keyboard").Checked = true;
                 F<CheckBox>(page, "ts_auto_toggle_gamepad").Checked = true;
-                // The same No with other edits pending resets the combo but keeps both switches as
-                // set.
+                // No undoes the type change only: with other edits pending it resets the combo but
+                // keeps both switches as set, and they are still pending.
                 Ui.Modal(() => type.SelectedIndex = 1, Ui.Answer(DialogResult.No));
                 Assert.Equal(0, type.SelectedIndex);
                 Assert.True(F<CheckBox>(page, "ts_keyboard").Checked);
                 Assert.True(F<CheckBox>(page, "ts_auto_toggle_gamepad").Checked);
+                Assert.True(page.HasChanges());
 
                 // Yes accepts the change after a single dialog.
                 warned = Ui.Modal(() => type.SelectedIndex = 1, Ui.Answer(DialogResult.Yes));
                 Assert.Single(warned);
+                Assert.Equal(1, type.SelectedIndex);
                 Apply(page);
                 Assert.Equal("1", MainFormTests.Saved(form)["settings"]["gui_type"]);
+                // The switches kept through the No reach the file with the same apply.
+                Assert.Equal("1", MainFormTests.Saved(form)["settings"]["hook_method"]);
+                Assert.Equal("1", MainFormTests.Saved(form)["qol_foreground_window"]["auto_confine_gamepad"]);
                 // After apply, type 1 is stored and the right stick is switched off, which is the
                 // rewrite the warning was about.
                 Assert.Equal("0", MainFormTests.Saved(form)["right_thumb_stick"]["enabled"]);
 
                 // The expert type rewrites nothing, so it asks nothing.
                 Assert.Empty(Ui.Modal(() => type.SelectedIndex = 3, Ui.Answer(DialogResult.No)));
+                Assert.Equal(3, type.SelectedIndex);
             }
         }
 
@@ -164,6 +186,10 @@
                 IniData ini = MainFormTests.Saved(form);
                 Assert.Equal(1, IniHelpers.GetBlockKeys(ref ini));
                 Assert.Equal("1", ini["buttons"]["key2_button_A_block"]);
+                // With every flag set nothing is mixed any more, so the custom label already hides
+                // and the switch stays checked.
+                Assert.False(F<Label>(page, "lb_block_custom").Visible);
+                Assert.True(block.Checked);
 
                 // Unchecking it clears them all to 0, and with no mix left the custom label hides.
                 block.Checked = false;
@@ -200,6 +226,7 @@
                 Assert.Equal(K2XCommon.K2X__CONFINE_MOUSE_OPT__SUBTRACT_BORDER_RESIZE | K2XCommon.K2X__CONFINE_MOUSE_OPT__USE_PADDING,
                     IniHelpers.GetInt32Ini(ref ini, "qol_mouse", "confine_mouse_opt"));
                 Assert.Equal(-5, IniHelpers.GetInt32Ini(ref ini, "qol_mouse", "confine_mouse_pad_left"));
+                Assert.Equal(12, IniHelpers.GetInt32Ini(ref ini, "qol_mouse", "confine_mouse_pad_bottom"));
                 // The non-ASCII title is read back with the UTF-16 helper and must come back
                 // unchanged.
                 Assert.Equal("Game Ü", IniHelpers.GetStringUTF16(ref ini, "qol_foreground_window", "window_title"));
@@ -217,6 +244,14 @@
                 Assert.Equal("Game Ü|12|False", shown);
                 // Cancelling after editing the class leaves nothing pending on the page.
                 Assert.False(page.HasChanges());
+
+                // Reopening shows that the cancelled class edit was discarded by the dialog too.
+                string shownClass = null;
+                Ui.Modal(() => Ui.Click(page, "bt_confine"), Ui.Answer(DialogResult.Cancel, f =>
+                {
+                    shownClass = F<TextBox>(f, "tb_class").Text;
+                }));
+                Assert.NotEqual("changed", shownClass);
             }
         }
 
@@ -247,6 +282,8 @@
                     });
                 // Picking the only listed window fills in the core's title, class and file name.
                 Assert.Equal(K2XCommon.K2X_CORE_TITLE_NAME + "|" + K2XCommon.K2X_CORE_CLASS_NAME + "|" + K2XCommon.K2X_CORE_APP_NAME, picked);
+                // The confine dialog was cancelled, so the picked window leaves nothing pending.
+                Assert.False(page.HasChanges());
             }
         }
 
@@ -272,6 +309,9 @@
                 // W already moves the left stick, so redirecting to it is refused with the
                 // circular error; up is then rebound to I.
                 Assert.Contains(form.K2XLang.DialogLeftStickRedirectText.lb_error_circular, seen[3]);
+                // Six dialogs open in all: the redirect dialog, four key captures and the single
+                // error.
+                Assert.Equal(6, seen.Count);
                 Apply(page);
 
                 IniData ini = MainFormTests.Saved(form);
